The formatted Log methods can throw into the code that calls them. If a format string has more placeholders than arguments, a stray brace, or an argument whose own text conversion fails, the caller gets an exception instead of a log entry. This only happens when the level is enabled, so the mistake stays hidden until someone turns logging up to investigate something else.

A formatted entry that passes the gates should always be written. If it can't be expanded, log the raw format string with the failure type and argument values. A bare null argument should count as one null value. Well-formed entries must read exactly as they do today.

The four formatted overloads, LogDebug, LogInfo, LogWarning and LogError, share one shape. They compare the wrapped logger's level with their own, check LoggingEnabled, return if either says no, and otherwise hand entryFormat and args straight to String.Format with the invariant culture. Nothing stands between String.Format and the caller, so whatever it throws leaves through the Log method.

That is a poor bargain for a logging call. The comment in the debug overload even spells out the awkward part: a malformed format string only throws when the entry would be logged. The fault therefore depends on configuration. With the level set high, a bad debug line is harmless; lower the level to look into some unrelated trouble and the same line starts breaking the operation it was meant to describe. Error entries are worse still, because they are typically written from a catch block, where a second exception hides the first.

Take LogError("Port {0} on {1} failed", 80) with errors enabled. Today String.Format finds no value for the second placeholder and throws FormatException, so no entry is written and the caller has to cope with it. Afterwards the log receives "Port {0} on {1} failed [entry not expanded: FormatException; arguments: 80]". The text is less pretty than intended, but it carries the message and the one value that was supplied, and it says plainly that the call site needs mending.

A second case is subtler. LogWarning("Device {0}", null) looks like one null argument, but the compiler binds the bare null to the params array itself, so args is null. String.Format rejects a null array with ArgumentNullException. What the author meant is clear enough, so I treat a null array as an array holding one null. The result is "Device " followed by nothing, which is what String.Format produces for a null value. No failure suffix appears, because nothing is wrong with the entry.

I want the repair in one place instead of four try blocks. A private static helper, ExpandEntry, takes the format string and the arguments and always returns text. Each overload replaces its String.Format call with that helper and still passes the result to the logger at its own level. The gates stay where they are in each method, ahead of the expansion, so a rejected entry still costs no formatting work.

An obvious alternative is to swallow the failure and write nothing. That protects the caller but loses the entry, and a silently missing error line is arguably harder to notice than an exception. Another is to write the raw format string alone. That keeps the caller safe too, yet it drops the argument values, which are often the only part of the message that can't be recovered from the source. Including both, plus the exception's type name, costs a few more lines and keeps the entry useful.

I also considered catching only FormatException. It would cover a missing argument and a stray brace, but String.Format also calls into the arguments, and an object's ToString can throw whatever it likes. A null format string gives ArgumentNullException as well. Since the aim is that a formatted entry never throws because of its content, the catch around the expansion has to be for Exception. It is kept tight: only the String.Format call sits inside the try, so a failure in the logger's own Log call is not caught by it and reaches the caller as it does now.

The fallback text must not reintroduce the problem. If the expansion failed because one argument's ToString throws, listing the arguments naively would call the same method and throw again, this time from inside the catch block. So each argument is described on its own, with its own guard. An argument that can't be turned into text is shown as its type name with the exception's type name in parentheses, and the arguments around it are still listed normally.

The argument values go through Convert.ToString with the invariant culture, so numbers and dates in a fallback entry do not vary with the machine's regional settings. That matches what the normal path does with CultureInfo.InvariantCulture. Null values are written as the word null in the fallback, because an empty gap between commas would be hard to read in a line whose purpose is to explain what went wrong.

A few edges follow from that. If the argument array is empty, the suffix simply names the exception and leaves out the arguments part. If the format string itself is null, the entry starts with the word null and then gives the failure type and the arguments. Surplus arguments are not a failure for String.Format, so a call with too many values continues to expand as before and the extras are ignored.

For well-formed calls the output is identical: the same String.Format overload, the same culture, the same values. The signatures stay as they are, which matters because CompositeLogger, ConsoleLogger, FileLogger and WindowsEventLogger all derive from LoggerBase and take these methods from it. The helpers are private, so they add nothing to what those classes inherit. The one thing a caller can notice is that an exception it could previously receive is now a log entry; I doubt anything relies on catching it, but a quick look for such code is worthwhile.

The comments need attention too. The remark in the debug overload about a malformed string throwing becomes false, so it has to say that the expansion does not throw. The overview at the top of the source should state the new guarantee, and the bare summary tags on the four formatted overloads are a natural spot to tell callers what happens to an entry that can't be expanded. StringBuilder also requires the System.Text import.

Tests should go through a small concrete subclass over a logger whose output can be read back. They should pin the port example's exact text at each of the four levels, the bare null case, a null format string, and an argument whose ToString throws sitting beside a healthy one. One well-formed entry containing a decimal number, run under a culture with a comma separator, should confirm that the normal path is untouched.

It is also worth a test that a malformed entry below the logger's level, or with LoggingEnabled off, writes nothing at all. The fallback must never become a way around the gates, and since the helper is only reached after both checks, an argument with a counting ToString should show zero calls in those cases.

@@ -4,10 +4,13 @@
  * the wrapped logger's own level and the process-wide LogManager.LoggingEnabled switch, and
  * returns silently if either rejects the entry. Only after both gates pass is a format string
  * expanded and the text handed on. The Is*Enabled properties consult only the level, so they can
- * report true while output is switched off globally.
+ * report true while output is switched off globally. A format string that cannot be expanded does
+ * not throw into the caller: the entry is written unexpanded, followed by the type of the failure
+ * and the argument values.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace VideoOS.Diagnostics.Logging.Loggers
 {
@@ -62,7 +65,10 @@
             _logger.Log(NSpring.Logging.Level.Debug, entry);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes a debug entry built from a format string and its arguments. If the two do not fit
+        /// together, the entry is written unexpanded with the arguments listed after it.
+        /// </summary>
         public void LogDebug(string entryFormat, params object[] args)
         {
 
@@ -70,10 +76,9 @@
             {
                 return;
             }
-            // Formatting happens after the gate, so disabled entries cost nothing and a malformed
-            // format string only throws when the entry would be logged; the invariant culture
-            // keeps numbers and dates the same on every machine.
-            string entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+            // Formatting happens after the gate, so disabled entries cost nothing. A malformed
+            // format string does not throw here; ExpandEntry returns a readable substitute.
+            string entry = ExpandEntry(entryFormat, args);
             _logger.Log(NSpring.Logging.Level.Debug, entry);
         }
         /// <summary/>
@@ -87,7 +92,10 @@
             _logger.Log(NSpring.Logging.Level.Info, entry);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes an info entry built from a format string and its arguments. If the two do not fit
+        /// together, the entry is written unexpanded with the arguments listed after it.
+        /// </summary>
         public void LogInfo(string entryFormat, params object[] args)
         {
             if (_logger.Level > NSpring.Logging.Level.Info || !LoggingEnabled)
@@ -95,7 +103,7 @@
                 return;
             }
 
-            string entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+            string entry = ExpandEntry(entryFormat, args);
             _logger.Log(NSpring.Logging.Level.Info, entry);
         }
 
@@ -110,7 +118,10 @@
             _logger.Log(NSpring.Logging.Level.Warning, entry);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes a warning entry built from a format string and its arguments. If the two do not fit
+        /// together, the entry is written unexpanded with the arguments listed after it.
+        /// </summary>
         public void LogWarning(string entryFormat, params object[] args)
         {
             if (_logger.Level > NSpring.Logging.Level.Warning || !LoggingEnabled)
@@ -118,7 +129,7 @@
                 return;
             }
 
-            string entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+            string entry = ExpandEntry(entryFormat, args);
             _logger.Log(NSpring.Logging.Level.Warning, entry);
         }
 
@@ -133,7 +144,10 @@
             _logger.Log(NSpring.Logging.Level.Error, entry);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes an error entry built from a format string and its arguments. If the two do not fit
+        /// together, the entry is written unexpanded with the arguments listed after it.
+        /// </summary>
         public void LogError(string entryFormat, params object[] args)
         {
             if (_logger.Level > NSpring.Logging.Level.Error || !LoggingEnabled)
@@ -141,7 +155,7 @@
                 return;
             }
 
-            string entry = String.Format(CultureInfo.InvariantCulture, entryFormat, args);
+            string entry = ExpandEntry(entryFormat, args);
             _logger.Log(NSpring.Logging.Level.Error, entry);
         }
 
@@ -151,5 +165,62 @@
             // Flushes regardless of the level or the global switch.
             _logger.Flush();
         }
+
+        /// <summary>
+        /// Expands a format string; the invariant culture keeps numbers and dates the same on every
+        /// machine. When the expansion fails, a description of the entry is returned instead.
+        /// </summary>
+        private static string ExpandEntry(string entryFormat, object[] args)
+        {
+            // A bare null passed as the only argument arrives as a null array; it means one null value.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, entryFormat, values);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything.
+                return DescribeFailedEntry(entryFormat, values, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written in place of an entry that could not be expanded.
+        /// </summary>
+        private static string DescribeFailedEntry(string entryFormat, object[] values, Exception failure)
+        {
+            StringBuilder text = new StringBuilder(entryFormat ?? "null");
+            text.Append(" [entry not expanded: ");
+            text.Append(failure.GetType().Name);
+            for (int i = 0; i < values.Length; i++)
+            {
+                text.Append(i == 0 ? "; arguments: " : ", ");
+                text.Append(DescribeArgument(values[i]));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one argument, or its type name when the argument itself fails.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // This argument may be the very reason the expansion failed.
+                return value.GetType().Name + " (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
